The test for adding freight and IPI to the ICMS base uses 10 for both amounts, so it expects 110 either way and would still pass if the two flags were crossed. It also never tries both flags on or both off. The test should tell the two amounts apart and cover all four combinations, with the tax as well as the base, because a wrong base means a wrong ICMS charge.

The freight and IPI test has a sound name but weak numbers. The item is worth 100, freight is 10, and IPI at 10% also comes to 10. With only the freight flag on, the test expects 110, and with only the IPI flag on, it expects 110 again. If the calculator read the freight flag to add IPI and the IPI flag to add freight, both assertions would still hold. The test claims each amount follows its own flag, but it cannot show that.

There is a second gap. Exactly one flag is on in each run, so nothing says what happens when both are on or both are off. A calculator that added freight and otherwise IPI, never the two together, would pass today. So would one that added freight whenever the IPI flag was off, without looking at the freight flag at all.

The smallest cure for the first problem is to make the amounts differ. I raise freight to 20 and leave IPI at 10, since the existing sale item test already shows IPI coming to 10 on an item worth 100. Freight alone then gives 100 + 20 = 120, while IPI alone stays at 110. With crossed flags the first case would give 110 where 120 is expected, and it would fail. Both flags on must give 130, so a calculator that adds only one of them stops at 120 or 110 and is caught. Both off must give 100. In that last case I also assert that the item still has its IPI of 10, so that the base of 100 means the IPI was left out and not that there was none to add.

Each case also checks the ICMS value, because the base only matters through the tax charged on it. The helper's default rate is 18%, which gives 21.60 on 120, 19.80 on 110, 23.40 on 130 and 18 on 100. All of these are exact to the cent, so no rounding rule comes into play.

Four fresh items with the same freight would mean repeating the freight assignment four times, and today it already sits in a different position in each of the two runs. I let the item helper take freight as an optional second argument, defaulting to zero, so calls that pass only a total still compile. Those items now have freight set explicitly to zero, which is probably what a new item holds anyway. A parameterised theory would also fit the four combinations, but decimals cannot be attribute arguments, and it would lose the reuse of one tax class with its flags changed between runs. That reuse is worth keeping, since it shows that the result follows the flags as they stand at the time of the calculation. Production code needs no change as long as the two flags really are independent, which is what these cases pin down.

@@ -18,9 +18,12 @@
     /// </summary>
     public class ImpostoTests
     {
-        private static Movimento_Produto item(decimal total)
-        {
-            var mp = new Movimento_Produto { Qtde = 1, Valor_Total = total };
+        /// <summary>
+        /// Freight is kept apart from the total, so a test can see whether a tax base takes it in.
+        /// </summary>
+        private static Movimento_Produto item(decimal total, decimal frete = 0)
+        {
+            var mp = new Movimento_Produto { Qtde = 1, Valor_Total = total, Valor_Frete = frete };
             // The normal regime makes ICMS follow the CST code; a Simples branch uses the CSOSN
             // instead, as the ICMS rules test shows.
             mp.Filial.RegimeTributario = Filial.TIPO_REGIME_TRIBUTARIO.NORMAL.toInt();
@@ -68,21 +71,37 @@
         [Fact]
         public void IcmsBaseAddsFreightAndIpiEachByItsOwnFlag()
         {
-            var mp = item(100);
-            mp.Valor_Frete = 10;
-            var c = classe("00");
-            // Only freight is added here: 100 + 10 = 110, with the 10 of IPI left out.
+            // Freight is 20 and IPI is 10, so the base shows which of the two was added.
+            var mp = item(100, 20);
+            var c = classe("00");
+            // Only freight is added here: 100 + 20 = 120, with the 10 of IPI left out.
             c.IpiCst = "50"; c.IpiPerc = 10; c.BcIcmsSomaFrete = true; c.BcIcmsSomaIpi = false;
             calcular(mp, c);
-            Assert.Equal(110m, mp.Base_ICMS);
+            Assert.Equal(120m, mp.Base_ICMS);
+            Assert.Equal(21.60m, mp.Valor_ICMS);
 
             // A fresh item is used so values from the first run do not carry over, while the class
             // is reused with the flags swapped.
-            mp = item(100);
+            mp = item(100, 20);
             c.BcIcmsSomaFrete = false; c.BcIcmsSomaIpi = true;
-            mp.Valor_Frete = 10;
             calcular(mp, c);
             Assert.Equal(110m, mp.Base_ICMS);
+            Assert.Equal(19.80m, mp.Valor_ICMS);
+
+            // With both flags on the two amounts add up: 100 + 20 + 10 = 130.
+            mp = item(100, 20);
+            c.BcIcmsSomaFrete = true; c.BcIcmsSomaIpi = true;
+            calcular(mp, c);
+            Assert.Equal(130m, mp.Base_ICMS);
+            Assert.Equal(23.40m, mp.Valor_ICMS);
+
+            // With both off the item still has its IPI, but the base is the bare total.
+            mp = item(100, 20);
+            c.BcIcmsSomaFrete = false; c.BcIcmsSomaIpi = false;
+            calcular(mp, c);
+            Assert.Equal(10m, mp.Valor_IPI);
+            Assert.Equal(100m, mp.Base_ICMS);
+            Assert.Equal(18m, mp.Valor_ICMS);
         }
 
         [Fact]
